TaskCommandController can start one command list as a single promise, but it cannot run several groups one after another. When a caller has a list of groups, it can only start each group itself, and every group then begins at once. So a scene that must wait for one set of visuals to finish before the next starts has to chain promises by hand each time. There should be a way to run a list of groups, or several named task groups, in order. Each group should start only after the previous one has fully resolved. A failure should stop the groups that come after it.

Today the controller has two kinds of static helper. SetExecuteInstantly already has an overload for a list of command groups, `List<List<TaskCommand>>`, and for a single list. ExecuteCommandGroup has only the single-list form. It calls Execute on every command in list order before anything is awaited, then returns `Promise.All(tasks)`. So within one group everything runs side by side, and there is nothing that understands a list of groups as a whole.

The asymmetry shows in how the program uses it. AreaLoader flags a whole `taskCommandGroupList` instantly, then calls ExecuteCommandGroup on each `commandGroup`, probably in a loop, then clears the flag. Because every call starts its commands right away, all groups run at the same moment. Today that only works because the commands are forced to execute instantly. Nothing lets a caller say "run these groups in this order, waiting for each". Anyone who needs that has to fold the promises by hand.

I want a static ExecuteCommandGroupsInSequence that takes the same `List<List<TaskCommand>>` shape SetExecuteInstantly already accepts. It starts from `Promise.Resolved()` and, for each group, chains `sequence.Then(() => ExecuteCommandGroup(group))`. Reusing ExecuteCommandGroup keeps the behaviour inside a group exactly as it is now. Only the step between groups becomes ordered. I copy the loop variable into a local before capturing it in the lambda. Older C# compilers share one foreach variable across iterations, and without the copy every deferred call would see the last group.

I also considered RSG's own sequence helper, which takes a list of functions returning promises. It would force callers to wrap each group in a lambda, or force me to build that list anyway. The explicit Then chain is just as short, uses only calls the file and its callers already rely on, and reads plainly.

On top of the static helper I want an instance path from group names, since callers in the cutscene and unlock code all go through GetTaskCommandListOfGroup with a name. GetTaskCommandListsOfGroups builds one fresh list per name, in the given order, by calling GetTaskCommandListOfGroup. Like that method, it creates new instances every call and does not call ProcessCommandData. ExecuteTaskGroupsInSequence builds all the groups up front and then hands them to the static sequence. It also takes an optional executeInstantly flag. When the flag is true, it sets the flag on every created command through the existing list-of-groups overload of SetExecuteInstantly. When it is false, it leaves the commands untouched, so their own default is not overwritten.

Building up front rather than lazily inside each Then is deliberate. If a name is unknown, GetTaskCommandGroupDataByName probably returns nothing usable, and the foreach over `commandDataList` throws. With eager building, that happens synchronously, before any group has started, instead of halfway through a running sequence with some visuals already applied. The price is that all commands exist before the first one runs. They are only constructed and given their data, so that seems acceptable.

Here is an example with groups `[[a, b], [c]]`, where a resolves later than b. Calling ExecuteCommandGroup on each group in turn, as is possible today, calls a.Execute, b.Execute and c.Execute immediately, and c runs while a is still pending. With ExecuteCommandGroupsInSequence, a and b start together, as before. c.Execute is called only once both have resolved, and the returned promise resolves after c. If b rejects instead, `Promise.All` rejects the first link, the following Then is skipped, and c.Execute is never called. The returned promise rejects with b's error.

Several edge cases follow directly. An empty outer list returns the initial resolved promise. An empty inner group goes through ExecuteCommandGroup's early `Promise.Resolved()` and the chain simply continues. When every command is flagged to execute instantly, their promises probably resolve synchronously, so the whole chain probably completes within the call, which keeps the AreaLoader-style usage working. A null inner group would throw inside the Then handler, which RSG probably turns into a rejection of the sequence. I am not adding special handling for that, or for a null outer list, because that is a separate concern from ordering.

Nothing existing changes. ExecuteCommandGroup, both SetExecuteInstantly overloads, GetTaskCommandListOfGroup and the Factory keep their signatures and behaviour, so every current caller compiles and behaves as it does now. The header comment says the static helpers start a list as one promise. I extend it to mention running a list of groups in order, so the summary stays true.

The tests should pin down the ordering. A command in the second group must not have Execute called until every command in the first group has resolved. A rejection in an earlier group must keep later groups from executing and must reach the Catch of the returned promise. An empty list of groups must resolve immediately, mirroring the existing empty-list case for ExecuteCommandGroup in the cutscene tests.

@@ -1,7 +1,8 @@
 /*
  * Builds task commands from named group data and runs lists of them together. Group data comes
  * from TaskCommandDataManager, and each entry's commandType name picks the class resolved through
- * the container. The static helpers set the executeInstantly flag and start a list as one promise.
+ * the container. The static helpers set the executeInstantly flag, start a list as one promise,
+ * or run a list of groups one after another, each group waiting for the previous one to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
     }
 
     /// <summary>
+    /// Runs the groups one after another: the Execute calls of a group start only after every
+    /// command of the previous group has resolved. A rejection stops the chain, so later groups
+    /// are never executed and the returned promise rejects with that error. An empty list of
+    /// groups returns an already resolved promise.
+    /// </summary>
+    public static IPromise ExecuteCommandGroupsInSequence(List<List<TaskCommand>> commandGroupList){
+        IPromise sequence = Promise.Resolved();
+
+        foreach (var commandGroup in commandGroupList)
+        {
+            var group = commandGroup;
+            sequence = sequence.Then(() => ExecuteCommandGroup(group));
+        }
+
+        return sequence;
+    }
+
+    /// <summary>
     /// Each call creates new command instances and attaches their data without calling
     /// ProcessCommandData.
     /// </summary>
@@ -78,6 +97,36 @@
         return commandList;
     }
 
+    /// <summary>
+    /// Builds one fresh command list per group name, in the given order, the same way
+    /// GetTaskCommandListOfGroup does.
+    /// </summary>
+    public List<List<TaskCommand>> GetTaskCommandListsOfGroups(IEnumerable<string> taskGroupNames)
+    {
+        List<List<TaskCommand>> commandGroupList = new List<List<TaskCommand>>();
+
+        foreach (string taskGroupName in taskGroupNames)
+        {
+            commandGroupList.Add(GetTaskCommandListOfGroup(taskGroupName));
+        }
+
+        return commandGroupList;
+    }
+
+    /// <summary>
+    /// Builds every named group up front and then runs them one after another. With
+    /// executeInstantly set, every created command is flagged before the first group starts.
+    /// </summary>
+    public IPromise ExecuteTaskGroupsInSequence(IEnumerable<string> taskGroupNames, bool executeInstantly = false)
+    {
+        List<List<TaskCommand>> commandGroupList = GetTaskCommandListsOfGroups(taskGroupNames);
+
+        if (executeInstantly)
+            SetExecuteInstantly(commandGroupList, true);
+
+        return ExecuteCommandGroupsInSequence(commandGroupList);
+    }
+
     public class Factory:Factory<string,TaskCommand> { 
 
         [Inject]
